When a long HRD acquisition is split into a start piece and an offset piece, the merge only works if the pieces are strictly apart. Pieces that touch or overlap produce no merged trace at all, and a piece one sample too long for its slot makes the merge throw. Both cases should give one usable trace spanning both pieces, with results for separate pieces unchanged.

CombineAcqDataWithAcqOffset decides which piece comes first by requiring that one piece's RangeEnd is strictly less than the other piece's RangeStart. If neither comparison holds, beginningAcqData and endingAcqData both stay null and the method returns null, as its own comment admits. Touching or overlapping pieces are still good measurements, so a null result discards valid data. The caller probably passes that null on to the trace combination, where it would fail far from the cause. I expect overlap when the memory limit is only just below rangeEnd, because the offset piece then starts close to the injection point, but the limits of real instruments still have to be checked.

The second weakness is in the copying. The merged array has endIndex elements, and the later piece is copied whole from endBeginningAcqIndex. Both indices come from time conversions, while the number of samples in the piece comes from the acquisition itself. If these disagree by a single sample, CopyTo throws. Once overlap is allowed, the earlier piece can also outlast the later one, so taking the merged RangeEnd from the later piece alone would no longer be right.

I order the pieces by RangeStart, which always gives an answer and picks the same order as today for separate pieces. The merged RangeEnd becomes the larger of the two ends, and endIndex is derived from it. Each copy is then limited to the room left before endIndex. The later piece is copied second, so its samples win where the two overlap. I considered enlarging the array to fit the surplus sample, but then the sample count would no longer agree with RangeEnd, so dropping the surplus is cleaner. Averaging the overlap would need both pieces to have the same summing weight, and nothing in this method establishes that.

Take a first piece from 0.05 to 1.0 µs and a second from 0.8 to 16 µs. Today 1.0 < 0.8 and 16 < 0.05 are both false, so the result is null. With the new ordering the first piece leads, the merged trace ends at 16 µs, and the samples from 0.8 µs onwards come from the second piece. For the rounding case, take endIndex 1000, endBeginningAcqIndex 400 and a later piece of 601 samples. Today the copy needs 1001 elements and throws; with the limit it copies 600 samples and drops the last one.

Separate pieces that fit keep the same order, end, array length and samples, including the zeros in the gap. The null check after the ordering becomes always true, and I leave it in place to keep the change small. The other steps only construct this step without arguments, so they are unaffected. Tests should pin down separate pieces in both argument orders, touching pieces, an overlap, a second piece lying wholly inside the first, and a later piece that is one sample too long.

@@ -328,14 +328,13 @@
             AcquisitionData beginningAcqData    = null;
             AcquisitionData endingAcqData       = null;
 
-            // The two pieces are ordered by range. If neither ends before the other starts, both
-            // stay null and the method returns null.
-            if (acqData1.RangeEnd < acqData2.RangeStart)
+            // The two pieces are ordered by their start. They may be separate, touch or overlap.
+            if (acqData1.RangeStart <= acqData2.RangeStart)
             {
                 beginningAcqData    = acqData1;
                 endingAcqData       = acqData2;
             }
-            else if (acqData2.RangeEnd < acqData1.RangeStart)
+            else
             {
                 beginningAcqData    = acqData2;
                 endingAcqData       = acqData1;
@@ -344,24 +343,27 @@
             if (beginningAcqData != null)
             {
                 // The merged data takes its metadata and offset samples from the earlier piece,
-                // and its end from the later piece.
+                // and its end from whichever piece ends last.
                 returnAcqData = (AcquisitionData)(beginningAcqData.CloneWithoutSamples());
 
-                returnAcqData.RangeEnd = endingAcqData.RangeEnd;
+                returnAcqData.RangeEnd = Math.Max(beginningAcqData.RangeEnd, endingAcqData.RangeEnd);
                 
-                // Both sample indices are computed on the earlier piece's time base. The later
-                // piece must fit between its start index and endIndex, or CopyTo throws.
-                int endIndex             = beginningAcqData.ConvertTraceTimeToSampleIndex(endingAcqData.RangeEnd);
+                // Both sample indices are computed on the earlier piece's time base. Rounding can
+                // leave a piece slightly longer than its room in the merged trace, so each copy
+                // stops at endIndex and drops the surplus samples.
+                int endIndex             = beginningAcqData.ConvertTraceTimeToSampleIndex(returnAcqData.RangeEnd);
 
                 returnAcqData.SummedOffsetSamples = beginningAcqData.SummedOffsetSamples;
                 returnAcqData.SummedSamples       = new float[endIndex];
 
                 int endBeginningAcqIndex = returnAcqData.ConvertTraceTimeToSampleIndex(endingAcqData.RangeStart);
-
-                beginningAcqData.SummedSamples.CopyTo(returnAcqData.SummedSamples, 0);
-                // Samples in the gap between the pieces keep their default value of zero from the
-                // new array.
-                endingAcqData.SummedSamples.CopyTo(returnAcqData.SummedSamples, endBeginningAcqIndex);
+                int beginningCount       = Math.Min(beginningAcqData.SummedSamples.Length, endIndex);
+                int endingCount          = Math.Min(endingAcqData.SummedSamples.Length, endIndex - endBeginningAcqIndex);
+
+                Array.Copy(beginningAcqData.SummedSamples, 0, returnAcqData.SummedSamples, 0, beginningCount);
+                // Samples in a gap between the pieces keep their default value of zero from the
+                // new array. Where the pieces overlap, the later piece replaces the earlier one.
+                Array.Copy(endingAcqData.SummedSamples, 0, returnAcqData.SummedSamples, endBeginningAcqIndex, endingCount);
 
             }
 
